The money tests check the balance label only once in the middle of a tween, so they miss a label that jumps back and forth or runs the wrong way. A fall is never checked for stray particles. Nothing pins down what happens when a second change arrives mid-tween, when a change of zero arrives, whether the lamps keep chasing once a rise ends, or whether a new rise after Spin lights them again. The lobby's money display should be covered well enough that a regression in any of these shows up as a failing test.

The balance tests follow one fixed pattern. MoneyRiseTweensInWholeNumbersThenShowsTheBalanceAndChasesTheLamps starts at 1000.25 and adds 500. It waits 0.5 and reads the label once, requiring an integer in 1001..1499. It then waits 0.6 and expects "1500.25". MoneyFallTweensWithNoChase does the same thing downward from 1000 with -400, taking one reading in 601..999 and expecting "600" at the end. Each test makes a single mid-tween observation, and that is the weak spot.

One reading proves that the label is somewhere between the old and new balances at one moment. It says nothing about how the label got there. A tween that overshoots and comes back, or a label that flickers between the start value and some other value each frame, would pass as long as the 0.5 reading fell inside the range. The rise test's name promises a tween "in whole numbers", and the reading does parse as an integer, but a tween should also move in one direction. That part is not checked.

The fall test also checks less than the rise test does. The rise test grabs the Particles system and asserts Color.white mid-rise and Color.clear afterwards. The fall test never looks at the particles, so a fall that wrongly sprays particles would pass. It does check that the lamps do not chase mid-fall. It does not check that they are still dark once the fall ends.

Some cases have no test at all. No test changes the balance twice in quick succession, which is a normal thing for a lobby to see: a purchase landing while a reward is still counting up. No test covers a change of zero. No test says whether the chase outlives the rise. The spin test shows it does, since after update_monets(100) and "wait 2" it asserts Chasing() is true, but the rise test never states it directly. Finally, nothing shows that the lamps can be relit after Spin has stopped them.

I want the tween followed reading by reading. I plan a small static helper next to Chasing() that runs "wait <step>" a given number of times and parses the Money label as an integer after each wait, returning the list of readings. It uses only what the file already uses: Lobby.Run, Lobby.Text and int.Parse. The List type comes from the same collections namespace that the file's existing Dictionary already relies on. Keeping the helper to readings means the monotonic check and the range check stay visible in each test, where a failure message will point at them.

With that helper I can add two new tests, one for each direction. The rise test starts at a whole 1000 rather than 1000.25, so even a reading taken before the tween has moved still parses. It adds 500 and takes five readings 0.1 apart. Every reading must lie in 1000..1500. Each reading must be at least the one before it, and the assert message names the index and the two values. The last reading must be above 1000. That last bound is safe because the existing test already demands a value above 1000 at 0.5 of a 1000→1500 rise, and five steps of 0.1 land on the same moment. A further "wait 0.6" brings the total to 1.1, the same span the existing test uses, and the label must then read "1500". The fall test mirrors this from 1000 with -400: readings in 600..1000, each no greater than the one before, the last below 1000, and "600" at the end.

Here is an example of the difference. Say a broken tween produced 1000, 1200, 1100, 1300, 1400 at 0.1 through 0.5. Today's rise test only sees a value at 0.5, 1400, which is inside 1001..1499, so it passes. The new test fails at reading 2 with "went from 1200 to 1100". A healthy tween, say 1050, 1110, 1200, 1290, 1400, passes both.

I could instead have tightened the existing tests by adding readings inside them. That would change their timing, since they deliberately wait exactly 0.5 and then 0.6, and it would blur what each one is about. Separate tests leave the original observations untouched. They also let the monotonic checks use a whole starting balance without changing the fractional case, which is the only place the .25 behaviour is pinned.

For stacked changes the test starts at 1000, adds 500, waits 0.3, subtracts 200 and then waits 2 seconds before expecting "1300". I choose 2 seconds because the existing tests already rely on a total wait of 1.1 being long enough for a tween to finish. I don't want to assume whether the second change restarts the tween's clock or retargets the running one, so the test asserts only the landing value. Whatever the mechanism, the label must end on the true balance and not on 1500 or on some sum taken from an intermediate displayed value.

The zero-change test starts at 1000.25 and calls update_monets(0). After "wait 0.5" the label must still read "1000.25" and the lamps must not be chasing. The fractional start matters here. If a zero change kicked off a tween, the mid-tween label would be shown as a whole number, "1000", because the rise test's comments establish that mid-tween values are shown without their fraction. So this test catches a pointless tween as well as a wrong final value. It also catches a zero change counted as a rise, which would light the chase.

The existing tests get small additions, and none of their assertions is loosened. In the rise test, before update_monets(500), I assert that the particles are Color.clear and that Chasing() is false. That way the white particles and lit halos seen mid-rise are known to come from the rise and not from the scene's initial state. After the final "1500.25" and Color.clear checks I assert Chasing() is still true, with a comment saying that only Spin stops the chase. That matches what the spin test already relies on. In the fall test I fetch the Particles system the same way the rise test does and assert Color.clear mid-fall. After "600" I assert Chasing() is still false.

In the spin test, after every halo is shown at scale (0, 0, 1), I add another update_monets(100) and a "wait 0.5", then assert Chasing() is true. A stopped chase should not leave the lamps dead for the rest of the session, and nothing currently says so. The 0.5 wait mirrors the mid-rise moment at which the rise test already sees the chase running.

I also extend the header comment so it says the tween is followed step by step in both directions and that stacked and zero changes are covered. It stays in the same prose style. Nothing else in the file changes: the layout, window, shop and reminder tests are unrelated to the money display. The new tests use only the "monets=" start option, update_monets and the existing wait command, so they make no new assumptions about the Lobby harness.

@@ -2,7 +2,8 @@
  * Drives the lobby scene through Lobby, each test starting from a fresh build. Checks the balance
  * tween with its particles and lamp chase, the lamps' layout, the window buttons, the shop's
  * counts and prices, and the reminder written to the console. Time moves only through "wait"
- * commands, so each assertion sees a known moment.
+ * commands, so each assertion sees a known moment. The balance tween is also followed reading by
+ * reading in both directions, and changes that stack mid-tween or add nothing are covered.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,12 +17,31 @@
 	/// </summary>
 	static bool Chasing() => LightsPath.halos.Exists(h => h.transform.localScale.x > 0);
 
+	/// <summary>
+	/// Waits the given step the given number of times and reads the money label as an integer
+	/// after each wait, so a test can follow the tween one reading at a time.
+	/// </summary>
+	static List<int> SampleMoney(int count, string step)
+	{
+		List<int> seen = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			Lobby.Run("wait " + step);
+			seen.Add(int.Parse(Lobby.Text("Money")));
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void MoneyRiseTweensInWholeNumbersThenShowsTheBalanceAndChasesTheLamps()
 	{
 		Lobby.Start("monets=1000.25");
 		Assert.Equal("1000.25", Lobby.Text("Money"));
 		ParticleSystem particles = Lobby.Find("Particles").GetComponent<ParticleSystem>();
+		// Before any change the particles are clear and the lamps dark, so what follows comes from
+		// the rise.
+		Assert.Equal(Color.clear, particles.startColor);
+		Assert.False(Chasing());
 		World.player.update_monets(500);
 		Lobby.Run("wait 0.5");
 		// Mid-tween the label must parse as an integer strictly between the old and new balances,
@@ -33,18 +53,75 @@
 		Lobby.Run("wait 0.6");
 		Assert.Equal("1500.25", Lobby.Text("Money"));
 		Assert.Equal(Color.clear, particles.startColor);
+		// The chase outlives the tween; only Spin stops it.
+		Assert.True(Chasing());
+	}
+
+	[Fact]
+	public void MoneyRiseNeverStepsBackward()
+	{
+		Lobby.Start("monets=1000");
+		World.player.update_monets(500);
+		List<int> seen = SampleMoney(5, "0.1");
+		// Every reading lies within the old and new balances, and none is below the one before it.
+		Assert.All(seen, v => Assert.InRange(v, 1000, 1500));
+		for (int i = 1; i < seen.Count; i++)
+			Assert.True(seen[i] >= seen[i - 1], $"reading {i} went from {seen[i - 1]} to {seen[i]}");
+		Assert.True(seen[seen.Count - 1] > 1000);
+		Lobby.Run("wait 0.6");
+		Assert.Equal("1500", Lobby.Text("Money"));
 	}
 
 	[Fact]
 	public void MoneyFallTweensWithNoChase()
 	{
 		Lobby.Start("monets=1000");
+		ParticleSystem particles = Lobby.Find("Particles").GetComponent<ParticleSystem>();
 		World.player.update_monets(-400);
 		Lobby.Run("wait 0.5");
 		Assert.InRange(int.Parse(Lobby.Text("Money")), 601, 999);
 		Assert.False(Chasing());
+		// A fall sheds no particles either.
+		Assert.Equal(Color.clear, particles.startColor);
 		Lobby.Run("wait 0.6");
 		Assert.Equal("600", Lobby.Text("Money"));
+		Assert.False(Chasing());
+	}
+
+	[Fact]
+	public void MoneyFallNeverStepsBackward()
+	{
+		Lobby.Start("monets=1000");
+		World.player.update_monets(-400);
+		List<int> seen = SampleMoney(5, "0.1");
+		Assert.All(seen, v => Assert.InRange(v, 600, 1000));
+		for (int i = 1; i < seen.Count; i++)
+			Assert.True(seen[i] <= seen[i - 1], $"reading {i} went from {seen[i - 1]} to {seen[i]}");
+		Assert.True(seen[seen.Count - 1] < 1000);
+		Lobby.Run("wait 0.6");
+		Assert.Equal("600", Lobby.Text("Money"));
+	}
+
+	[Fact]
+	public void SecondChangeMidTweenLandsOnTheSumOfBoth()
+	{
+		Lobby.Start("monets=1000");
+		World.player.update_monets(500);
+		Lobby.Run("wait 0.3");
+		World.player.update_monets(-200);
+		Lobby.Run("wait 2");
+		Assert.Equal("1300", Lobby.Text("Money"));
+	}
+
+	[Fact]
+	public void ZeroChangeLeavesTheLabelAndLampsAlone()
+	{
+		Lobby.Start("monets=1000.25");
+		World.player.update_monets(0);
+		Lobby.Run("wait 0.5");
+		// A tween would show a whole number here, so the fraction proves none ran.
+		Assert.Equal("1000.25", Lobby.Text("Money"));
+		Assert.False(Chasing());
 	}
 
 	[Fact]
@@ -56,6 +133,10 @@
 		Assert.True(Chasing());
 		Lobby.Run("click Spin", "wait 0.5");
 		Assert.All(LightsPath.halos, h => Assert.Equal(new Vector3(0, 0, 1), h.transform.localScale));
+		// A later rise lights the lamps again.
+		World.player.update_monets(100);
+		Lobby.Run("wait 0.5");
+		Assert.True(Chasing());
 	}
 
 	[Fact]
